The Melvovo serving-cell RSRQ composer passes on whatever number the message carries. An RRC serving-cell result that decodes, or a cell measurement report flagged as valid, can still hold a reading that is no possible RSRQ, such as -128 dB or NaN, and it becomes an EpsRsrq like any other. Such values distort every average or threshold computed later. Both message kinds should yield a value only when the reading lies within the RSRQ reporting range, -34 dB to 2.5 dB inclusive. Messages outside it should produce nothing, and readings inside it should come through unchanged.

Both handlers decide whether a message counts by looking at everything except the number itself. The RRC handler asks whether the message decodes and whether the latest serving cell identity is not null and in context, then casts Rsrq to double and creates an EpsRsrq. The report handler asks whether ServingValid is set and whether OptionalServingMeas is present, then hands Meas2 straight to EpsRsrq. None of these checks says anything about the measured value. A successful decode means the bytes had the expected shape, and a valid serving flag describes the cell entry, so a filler or corrupt reading passes through either path.

The quantity has a known range, which makes this easy to judge. LTE reports RSRQ from -19.5 to -3 dB in the original mapping, and the extended mapping in 3GPP TS 36.133 stretches that to -34 and 2.5 dB. I take the extended limits, because the narrower pair would throw away legitimate readings from devices that use the wider mapping. The end steps of that mapping are open-ended, so an unquantised reading slightly beyond a limit would also be dropped. I accept that, since a reported value does not go further than those limits.

Two inputs show the difference. If an RRC result decodes in context with Rsrq at -11, it gives an EpsRsrq of -11.0 today and still does afterwards. If the same field holds -128, today it gives an EpsRsrq of -128.0; with the range check nothing is created for that message. On the report side, a Meas2 of -11.5 keeps producing -11.5, while -140 currently ends up as an EpsRsrq and will no longer do so.

I considered clamping to the nearest limit, but that would turn a meaningless number into a believable poor or excellent reading, stamped with a real time. Dropping the message fits how the handlers already treat unusable input: a failed decode or an absent serving measurement simply creates nothing. I also considered bringing the serving cell identity check into the report handler, since the two paths differ there. That is a separate question about context rather than about the value, and the comment there records the difference openly, so I leave it alone. Matching particular filler numbers would be fragile, as I would be guessing which ones occur.

The test belongs in one small predicate used by both handlers, with the limits held as named constants, so the two message kinds cannot drift apart. Writing it as two inclusive comparisons that must both be true also deals with NaN, because every ordered comparison with NaN is false. The infinities fail one side or the other. In the RRC handler the field should be read only after the decode has succeeded, as now, since it is probably filled in by that decode.

The check has a limit worth stating: a zero reading lies inside the extended range, so a field left at zero would still be accepted. I do not want to reject it, because 0 dB is a legal value there. The check also assumes that Meas2 is in dB, as the unconverted hand-over to EpsRsrq suggests; that is worth confirming against the decoder. Whether EpsRsrq does any validation of its own should be checked too, though a check here would do no harm in that case.

Tests should pin both handlers. For each, a reading of -34 and, where the field type allows it, 2.5 must create a value with the message's UTC time, and readings just outside must create none. NaN belongs in the report case if Meas2 is a floating-point field. An ordinary -11 should come through both paths as before, and an RRC result in range but without a serving cell in context must still create nothing. The comments that describe when a message counts need to mention the range as well.

@@ -3,7 +3,8 @@
  * base task. RRC serving-cell measurement results count only when they decode and the latest
  * serving cell identity is not null and in context. Cell measurement reports count when the
  * serving cell is flagged valid and a serving measurement is present. Each accepted message
- * creates one EpsRsrq stamped with its UTC time.
+ * creates one EpsRsrq stamped with its UTC time. For both kinds the reading must also lie within
+ * the RSRQ reporting range; a message with a reading outside it creates nothing.
  */
 namespace NORRIRA.Refinement.Melvovo
 {
@@ -17,6 +18,12 @@
     ComposerDependency(AsnMessageIdentities.MelvovoCellMeasReportMessage), ComposerProducerIdentity(ProducerIdentity.Melvovo),]
     public class EpsServingCellRsrqComposer : Shared.EpsServingCellRsrqComposer
     {
+        // Limits in dB of the extended RSRQ reporting range (3GPP TS 36.133). They also cover the
+        // original range of -19.5 dB to -3 dB.
+        private const double MinReportableRsrq = -34.0;
+
+        private const double MaxReportableRsrq = 2.5;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(new IComposerTask[]
@@ -36,12 +43,23 @@
 
         private void OnMelvovoRrcServingCellMeasResultMessage(MelvovoRrcServingCellMeasResult msg)
         {
-            // Both conditions must hold. The Rsrq field is cast to double, so -11 becomes -11.0.
+            // Both conditions must hold before the reading is looked at.
             if (msg.TryDecodeMessage() && this.LatestEpsServingCellIdentity.IsNotNullAndInContext())
             {
-                this.Create(msg.UtcTime,
-                            new EpsRsrq((double) msg.Rsrq));
+                // The Rsrq field is cast to double, so -11 becomes -11.0.
+                var rsrq = (double) msg.Rsrq;
+                if (IsReportableRsrq(rsrq))
+                {
+                    this.Create(msg.UtcTime,
+                                new EpsRsrq(rsrq));
+                }
             }
+        }
+
+        // Both limits are inclusive. NaN fails the comparisons and is therefore rejected as well.
+        private static bool IsReportableRsrq(double rsrq)
+        {
+            return rsrq >= MinReportableRsrq && rsrq <= MaxReportableRsrq;
         }
 
         private void OnMelvovoCellMeasReport(MelvovoCellMeasReport msg)
@@ -54,9 +72,13 @@
                 if (info != null)
                 {
                     // Unlike the RRC path, no serving cell identity check is made here; Meas2 goes
-                    // into EpsRsrq unconverted.
-                    this.Create(msg.UtcTime,
-                        new EpsRsrq(info.Meas.Meas2));
+                    // into EpsRsrq unconverted, provided that it is a reportable RSRQ. The valid flag
+                    // and the presence of the measurement do not vouch for the reading itself.
+                    if (IsReportableRsrq(info.Meas.Meas2))
+                    {
+                        this.Create(msg.UtcTime,
+                            new EpsRsrq(info.Meas.Meas2));
+                    }
                 }
             }
         }
